The Bezier path helpers space their points evenly in the curve parameter, not in distance. On a curve whose control points sit near one end, the points crowd together there and spread out at the other, so anything that steps through the path at a steady rate speeds up or slows down along the way. Callers should be able to ask either helper, quadratic or cubic, for points an equal distance apart along the curve. It must be opt-in: existing calls keep compiling and keep their points. Both ends stay included, with at least two points returned.

Both Bezier helpers turn a handful of control points into an array of positions, and both choose those positions by stepping t. The comment in the quadratic one spells it out: with 10 points, t moves by 1/9 each time. The cubic loop does the same with i divided by count - 1. That is the simplest sampling there is, and it says nothing about how far apart the points land.

The cause of the unevenness is that a Bezier curve does not cover equal distance for equal steps of t. Its speed depends on how far apart neighbouring control points are. Where they are close, a step of t barely moves; where they are far apart, the same step covers a lot of ground. Only when the control points are equally spaced on a straight line do equal steps of t give equal distances.

A cubic with start and control1 at zero, control2 at x = 3 and end at x = 9 shows it well. The present formula collapses to x = 9t² for those inputs. With 10 points it gives 0, about 0.111, about 0.444, 1 and so on, then about 7.111 and 9. The first gap is about 0.111 and the last about 1.889, seventeen times as long. An object spending the same time on each gap would crawl and then shoot forward.

This matters because the points are used as paths. The card detail screen and the high rank evolve effect both ask for a ten-point quadratic and keep it as a path, and the trail renderer interpolates with the cubic. I infer that at least some of this is stepped through at a fixed rate, though whether a given tween already corrects for spacing has to be checked at that call before it switches over.

So the even spacing has to be something a caller asks for. Changing the default would move every effect that has been tuned against the current points. An optional trailing parameter, false by default, leaves the direct calls compiling as they are and returning what they return now. It also avoids a second pair of public methods with nearly the same name and arguments.

There is no handy closed formula for the t that lies at a given distance along a cubic, so I measure the curve instead. I cut it into many short straight pieces, keep a running total of their lengths, and for each wanted distance find the piece that contains it. Interpolating inside that piece gives a t, and evaluating the real curve at that t gives the point. The result therefore lies on the curve itself, not on the chord between two samples.

I want that measuring code only once. Passing a delegate that evaluates either curve would work, but capturing the parameters in a lambda makes the method allocate a closure on entry, even for callers who never ask for even spacing. A quadratic can be written exactly as a cubic by placing each inner control point two thirds of the way from an end to the quadratic's control. That takes two lines, and everything after it works on cubics alone.

The cubic formula is then needed in three places: the existing loop, the length table and the final evaluation. I move it into a private method and have the existing loop call it. The expression keeps the same terms in the same order and t is still computed in the loop, so the default cubic result does not change. The quadratic keeps its own loop, since routing the default through the cubic form could shift results by rounding.

The number of pieces needs a floor and a scale. Eight pieces per requested point keeps each gap finely measured when many points are wanted, and a minimum of 64 keeps a short request on a strongly bent curve from being measured too coarsely. Ten points means 80 pieces. The extra cost is one float array and that many evaluations, paid only by callers who opt in.

Taking the same cubic through the new path, the total length is 9, so the second point is wanted at distance 1. The samples at 26/80 and 27/80 sit at about 0.9506 and 1.0252, so the search stops between them, interpolates to t of about 0.3333 and gives x of about 0.9997. The remaining points fall close to 2, 3 and so on, and the last is exactly 9. The small error comes from treating speed as constant within one piece.

A second input is a useful control: controls at x = 3 and x = 6 with the end at x = 9. The formula reduces to x = 9t, so the current points are already 1 apart, and the even version should match them apart from rounding. If it did not, the table lookup would be off by a piece.

The edges need care. The ends are assigned directly from start and end, so they are exact and do not depend on accumulated lengths. The lower limit of two points is applied before branching, so a request for 0 or 1 returns just those two, and the loop over inner points does not run. If every control point coincides, the total length is zero and so is each piece; the interpolation must avoid dividing by zero there, and using zero for the fraction returns the start position. Wanted distances only grow, so the search index never has to go back.

One point of meaning belongs in the method documentation: the distance is measured along the curve. On a tight bend the straight line between two neighbouring points is a little shorter than on a flat stretch, even though the curve length between them matches. That is the right measure for steady motion along a path. The comment at the top of the file that describes sampling as evenly spaced in t also has to mention the other choice, and the 1/9 remark has to sit with the default loop it describes.

Tests should pin the default output of both helpers for a bent curve, so the opt-in stays an opt-in. For even spacing I would check the 0 to 9 example within about a hundredth, exact ends, a count below two, and coincident control points returning finite values. A quadratic with start and control at zero and end at x = 9 should give the same points as the cubic example, which also confirms the conversion. A curve that bends in two dimensions is worth adding, comparing finely measured lengths between neighbours with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for motion and object setup. They sample quadratic and cubic Bezier curves at
- * evenly spaced t, ease a clamped t, turn a degree angle into a unit vector and count an integer's
+ * evenly spaced t or, when asked, at even distances along the curve. They ease a clamped t, turn a
+ * degree angle into a unit vector and count an integer's
  * digits. They also set a layer or a particle start colour over a whole object hierarchy. The
  * methods share no state and can be called in any order.
  */
@@ -26,6 +27,16 @@
 	}
 
 	/// <summary>
+	/// 等間隔の点を求めるとき、点 1 個あたりに曲線を区切る数
+	/// </summary>
+	private const int EVEN_SAMPLES_PER_POINT = 8;
+
+	/// <summary>
+	/// 等間隔の点を求めるときに曲線を区切る数の最小値
+	/// </summary>
+	private const int EVEN_SAMPLES_MIN = 64;
+
+	/// <summary>
 	/// オブジェクトとその子すべてのレイヤーを設定する
 	/// </summary>
 	public static void SetLayerAll(GameObject obj, int layer)
@@ -45,12 +56,21 @@
 
 	/// <summary>
 	/// 2次ベジェ曲線上の点を始点から終点まで divideCount 個 (両端を含む) 求める
-	/// </summary>
-	public static Vector3[] GetBezierQuad(Vector3 start, Vector3 control, Vector3 end, int divideCount = 10)
-	{
-		// At least two points keeps count - 1 above zero; with 10, t steps by 1/9, so points[0] is
-		// start and points[9] is end.
+	/// evenSpacing が true なら曲線に沿った距離が等間隔になる点を返す。
+	/// false なら t が等間隔の点を返す。
+	/// </summary>
+	public static Vector3[] GetBezierQuad(Vector3 start, Vector3 control, Vector3 end, int divideCount = 10, bool evenSpacing = false)
+	{
+		// At least two points keeps count - 1 above zero.
 		int count = Mathf.Max(2, divideCount);
+		if (evenSpacing)
+		{
+			// These two control points describe the same curve as a cubic.
+			Vector3 control1 = start + (control - start) * (2f / 3f);
+			Vector3 control2 = end + (control - end) * (2f / 3f);
+			return GetEvenCubicPoints(start, control1, control2, end, count);
+		}
+		// With 10 points t steps by 1/9 here, so points[0] is start and points[9] is end.
 		var points = new Vector3[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -63,16 +83,76 @@
 
 	/// <summary>
 	/// 3次ベジェ曲線上の点を始点から終点まで divideCount 個 (両端を含む) 求める
-	/// </summary>
-	public static Vector3[] GetBezierCubic(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end, int divideCount)
+	/// evenSpacing が true なら曲線に沿った距離が等間隔になる点を返す。
+	/// false なら t が等間隔の点を返す。
+	/// </summary>
+	public static Vector3[] GetBezierCubic(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end, int divideCount, bool evenSpacing = false)
 	{
 		int count = Mathf.Max(2, divideCount);
+		if (evenSpacing)
+		{
+			return GetEvenCubicPoints(start, control1, control2, end, count);
+		}
 		var points = new Vector3[count];
 		for (int i = 0; i < count; i++)
 		{
 			float t = (float)i / (count - 1);
-			float u = 1f - t;
-			points[i] = u * u * u * start + 3f * u * u * t * control1 + 3f * u * t * t * control2 + t * t * t * end;
+			points[i] = GetCubicPoint(start, control1, control2, end, t);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// 3次ベジェ曲線上の t (0 から 1) の位置の点
+	/// </summary>
+	private static Vector3 GetCubicPoint(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end, float t)
+	{
+		float u = 1f - t;
+		return u * u * u * start + 3f * u * u * t * control1 + 3f * u * t * t * control2 + t * t * t * end;
+	}
+
+	/// <summary>
+	/// 3次ベジェ曲線を sampleCount 個に区切り、始点から各区切りまでの長さを求める
+	/// </summary>
+	private static float[] GetCubicLengths(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end, int sampleCount)
+	{
+		// lengths[s] belongs to t = s / sampleCount, so lengths[0] stays 0 and the last is the total.
+		var lengths = new float[sampleCount + 1];
+		Vector3 prev = start;
+		for (int s = 1; s <= sampleCount; s++)
+		{
+			Vector3 sample = GetCubicPoint(start, control1, control2, end, (float)s / sampleCount);
+			lengths[s] = lengths[s - 1] + Vector3.Distance(prev, sample);
+			prev = sample;
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// 3次ベジェ曲線上の点を曲線に沿って等間隔に count 個 (両端を含む、2 以上) 求める
+	/// </summary>
+	private static Vector3[] GetEvenCubicPoints(Vector3 start, Vector3 control1, Vector3 control2, Vector3 end, int count)
+	{
+		int sampleCount = Mathf.Max(EVEN_SAMPLES_MIN, count * EVEN_SAMPLES_PER_POINT);
+		float[] lengths = GetCubicLengths(start, control1, control2, end, sampleCount);
+		float total = lengths[sampleCount];
+
+		var points = new Vector3[count];
+		points[0] = start;
+		points[count - 1] = end;
+		int segment = 1;
+		for (int i = 1; i < count - 1; i++)
+		{
+			float target = total * i / (count - 1);
+			// The targets only grow, so the search goes on from the segment of the last point.
+			while (segment < sampleCount && lengths[segment] < target)
+			{
+				segment++;
+			}
+			// The segment has no length when all the control points coincide.
+			float segmentLength = lengths[segment] - lengths[segment - 1];
+			float rate = segmentLength > 0f ? (target - lengths[segment - 1]) / segmentLength : 0f;
+			points[i] = GetCubicPoint(start, control1, control2, end, (segment - 1 + rate) / sampleCount);
 		}
 		return points;
 	}
